The Blackjack room info carries minimum and maximum amounts for main bets and pair bets, but offers no way to ask whether an amount fits them. Code that takes a bet should get that answer from the room info itself, so every check agrees on the boundaries.

_RoomInfo holds four public long fields, llMaxBetMoney, llMinBetMoney, llMaxPairBetMoney and llMinPairBetMoney, and leaves their meaning to whoever reads them. Anyone who wants to know whether a bet fits has to write the comparison again. That invites two mistakes: treating a limit as exclusive in one place and inclusive in another, or testing a pair bet against the main limits, since the names differ by one word.

I want two small questions on the message, one for each kind of bet. A single method with a flag for pair bets would be shorter, but a bare true or false at the call site hides which limits apply, and that is the confusion I want to remove. Clamping an amount into range is another possibility, yet it would silently alter what a player chose, so a plain yes or no is safer. I also state beside the fields that the limits are inclusive, because that is where someone reading them directly will look.

With a minimum of 100 and a maximum of 5000, today 5000 passes or fails depending on whether the caller writes <= or <. With the new methods 100 and 5000 are both accepted, while 99 and 5001 are refused. A long field that nothing has filled is 0, so a range check alone would accept a bet of 0 on an empty message; I therefore also require a positive amount. A minimum above the maximum accepts nothing. This reads a maximum of 0 as no bet possible; whether the server ever means "no limit" by it still has to be checked before callers rely on this.

The methods only read the fields, so they add no data to the message, and existing code that clears, saves or loads room info needs no change. A test should pin both boundaries and their outside neighbours for each kind of bet, use different main and pair limits so that a mix-up shows, and cover 0 with all limits at 0.

@@ -253,6 +253,8 @@
 		/// </summary>
 		public static uint msgid_ = 232764307;
 		public static string msgname_ = "Blackjack::Room::_RoomInfo";
+		// The bet limits are inclusive at both ends. IsBetMoneyAllowed and IsPairBetMoneyAllowed
+		// apply them, so callers need not compare against these fields themselves.
 		public long llMaxBetMoney;
 		public long llMinBetMoney;
 		public long llMaxPairBetMoney;
@@ -305,6 +307,23 @@
 		{
 			 return new _RoomInfo();
         }
+
+		/// <summary> Checks a main bet against the limits of the room </summary>
+		/// <param name="llMoney"> Amount of the main bet </param>
+		/// <returns> True if the amount is positive and within the limits, otherwise false </returns>
+		public bool IsBetMoneyAllowed(long llMoney)
+		{
+			// The limits of an unfilled message are all 0, so a bet of 0 has to be refused here.
+			return llMoney > 0 && llMoney >= llMinBetMoney && llMoney <= llMaxBetMoney;
+		}
+
+		/// <summary> Checks a pair bet against the pair limits of the room </summary>
+		/// <param name="llMoney"> Amount of the pair bet </param>
+		/// <returns> True if the amount is positive and within the pair limits, otherwise false </returns>
+		public bool IsPairBetMoneyAllowed(long llMoney)
+		{
+			return llMoney > 0 && llMoney >= llMinPairBetMoney && llMoney <= llMaxPairBetMoney;
+		}
 
 		/// <summary> Return the total byte length of Telsavex::Quatano::Blackjack.Room::_RoomInfo</summary>
 		/// <returns> Total byte length </returns>
